When a fish tank streams in, it creates its entire population in a single frame. The more fish a tank has, the longer that frame takes, and it falls at the moment the player is moving through the world.

Spread the filling of a tank over successive frames, with a per-tank inspector setting for how many fish arrive each frame. Existing tanks should get a modest default without being touched. Zero or less should mean the whole population appears together. The final number of fish stays as configured, and fish already in the tank should swim while the rest arrive.

Start does all the work of populating the tank today. It creates the list, then loops from zero to numberOfFish, and each pass instantiates a random prefab under fishParent, scales it and wraps it in a Fish. Nothing in that loop yields, so the cost of the frame grows directly with numberOfFish. For a class that derives from SimpleStreamableObject this is the worst moment to pay it, because the tank probably comes alive while other things are loading too.

The need is therefore to separate how many fish a tank has from how many it creates in one frame. I keep numberOfFish as the total and add fishPerFrame as the batch size, with a default of 5. Tanks already saved in scenes or prefabs have no stored value for the new field, so they pick up that default. Next to it goes a private counter, fishLeftToSpawn, which Start sets from numberOfFish.

A coroutine is the obvious alternative, but it fits a streamed object badly. Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation, so a tank switched off halfway through would stay half full. The class already has an Update that runs every frame while the tank is active. Drawing on a counter there means a deactivated tank simply pauses and carries on from the same count. It also needs no handle to a running routine.

Take a tank with numberOfFish at 12. Under the present loop, all 12 instantiations happen inside Start. With fishPerFrame at 5, Start creates none, the first Update creates 5, the second 5 and the third 2, after which fishLeftToSpawn is 0 and the check in Update is all that remains. A tank of 3 fish is complete in its first Update, since the batch is the smaller of fishPerFrame and what is left. With fishPerFrame at 0, all 12 arrive in that first Update.

I leave spawning out of Start altogether, even for the first batch. Unity runs Start just before the first Update of the same frame, so a batch in each would double the load on the very frame I want to relieve. The consequence is that fishParent has no spawned fish under it when Start returns, even with the setting at zero. Fish reaches the tank through IsInBounds and tankCenter and does not depend on the population being complete. Any other script that counts the children of fishParent during its own Start still has to be checked.

Order inside Update matters a little. Spawning comes before the loop that calls OnUpdate, so a new fish gets its first update in the frame it appears, and the fish from earlier batches keep moving while the tank fills. The loop reads spawnedFish.Count as it goes and the list only grows before it begins, so the growing population needs no change there.

The trigger flag also needs care. At present isTrigger is set after every fish exists, which is harmless only because it all happens in one call. Once filling outlasts Start, the collider has to be a trigger before the first fish appears, otherwise fish could meet a solid volume. It stays in Start, which now finishes before any spawning, and its comment should say why.

Failures behave somewhat differently. An empty fishPrefabs list throws on indexing, and today that ends Start at the first fish. In Update, a counter reduced only after success would throw every frame for as long as the tank lives. So I subtract the batch before creating anything: a bad prefab costs the rest of its batch and the error count is bounded by the number of batches. With 12 fish at 5 per frame, an empty list raises three errors and then stops. A negative numberOfFish still yields no fish, because Update only spawns while the counter is above zero.

A play mode test should pin the counts for 12 fish at 5 per frame: 5, 10, 12, and still 12 a few frames later. It should also cover zero filling the tank in the first Update, a population smaller than one batch, and a tank deactivated after its first batch that reaches its full number once it is active again. Destroying a tank partway through is worth a case too, checking that the fish already created go with it. The actual smoothness needs the profiler on a large tank, and 5 is a starting value that designers can tune.

@@ -1,7 +1,7 @@
 /*
- * A streamable tank that spawns a set number of Fish, drives every fish's update from its own
- * Update, and destroys their GameObjects when the tank is destroyed. Fish ask it for bounds checks
- * and for the centre to steer back to, which is the fishParent transform.
+ * A streamable tank that spawns a set number of Fish, a batch per frame, drives every fish's
+ * update from its own Update, and destroys their GameObjects when the tank is destroyed. Fish ask
+ * it for bounds checks and for the centre to steer back to, which is the fishParent transform.
  */
 using System.Collections.Generic;
 using GALRANIA.Streaming;
@@ -16,6 +16,9 @@
         
         
         [SerializeField] private int numberOfFish;
+
+        [Tooltip("How many fish are spawned each frame until the tank is full. Zero or less spawns them all at once.")]
+        [SerializeField] private int fishPerFrame = 5;
         
         [SerializeField] private Collider _swimBounds;
 
@@ -24,29 +27,33 @@
         
         private List<Fish> spawnedFish;
 
+        // Counts down from numberOfFish to zero while the tank fills up.
+        private int fishLeftToSpawn;
+
         public Transform tankCenter => fishParent;
         
         public Bounds tankBounds => _swimBounds.bounds;
         
         /// <summary>
-        /// Each fish gets a random prefab, a random position and a random scale factor, and is
-        /// parented under fishParent. An empty fishPrefabs list would fail when indexing.
+        /// Only prepares the tank. The fish arrive in batches from Update, so that a tank streaming
+        /// in does not have to instantiate its whole population in one frame.
         /// </summary>
         private void Start() {
             spawnedFish = new List<Fish>();
-            for (int i = 0; i < numberOfFish; i++) {
-                GameObject spawnedFishObject = Instantiate(fishPrefabs[Random.Range(0, fishPrefabs.Count)], GetRandomSpawnPoint(), Quaternion.identity, fishParent);
-                spawnedFishObject.transform.localScale *= randomScaleFactor.Get();
-                Fish spawnedFish = new Fish(this, spawnedFishObject);
-                this.spawnedFish.Add(spawnedFish);
-            }
+            fishLeftToSpawn = numberOfFish;
 
             // Making the bounds collider a trigger keeps it from physically blocking the fish,
-            // while its bounds are still read for containment.
+            // while its bounds are still read for containment. This has to happen before the first
+            // fish is spawned.
             _swimBounds.isTrigger = true;
         }
 
         private void Update() {
+            // Spawning comes first so that new fish are updated in the frame they appear.
+            if (fishLeftToSpawn > 0) {
+                SpawnNextBatch();
+            }
+
             for (int i = 0; i < spawnedFish.Count; i++) {
                 spawnedFish[i].OnUpdate();
             }
@@ -62,6 +69,32 @@
             }
         }
         
+        /// <summary>
+        /// Spawns up to fishPerFrame of the fish that are still missing, or all of them when
+        /// fishPerFrame is zero or less.
+        /// </summary>
+        private void SpawnNextBatch() {
+            int batchSize = fishPerFrame > 0 ? Mathf.Min(fishPerFrame, fishLeftToSpawn) : fishLeftToSpawn;
+
+            // Counted off before spawning, so that a prefab that fails to instantiate costs the
+            // rest of its batch instead of throwing again every frame.
+            fishLeftToSpawn -= batchSize;
+
+            for (int i = 0; i < batchSize; i++) {
+                SpawnFish();
+            }
+        }
+
+        /// <summary>
+        /// Each fish gets a random prefab, a random position and a random scale factor, and is
+        /// parented under fishParent. An empty fishPrefabs list would fail when indexing.
+        /// </summary>
+        private void SpawnFish() {
+            GameObject spawnedFishObject = Instantiate(fishPrefabs[Random.Range(0, fishPrefabs.Count)], GetRandomSpawnPoint(), Quaternion.identity, fishParent);
+            spawnedFishObject.transform.localScale *= randomScaleFactor.Get();
+            spawnedFish.Add(new Fish(this, spawnedFishObject));
+        }
+
         public bool IsInBounds(GameObject gameObject) {
             // Tests the object's world position against the collider's axis-aligned world bounds.
             return tankBounds.Contains(gameObject.transform.position);
